The BIOS and hard disk password results each carry chassis types as a raw count plus a fixed ten-slot array. Every reader has to combine the two itself, and a count that does not fit the array is easy to mishandle. The standard and NVMe hard disk results hold the same information but share no common type, so reading code gets written twice. Let all three results give just the chassis types actually reported, say when the list was cut short, and expose the admin password status and chassis data uniformly. Existing fields, native layouts and calls must keep working unchanged.

Three of the structs here report chassis types: BiosPasswordStatus, HddPasswordStatus and HddPasswordStatusExNvme. Each does it with a pair of fields, nChassisTypeSize and nChassisTypeArray, where the array is a ByValArray with SizeConst = 10. That is the right shape for the native side, but it is an awkward one for managed code. After a call the array always has ten elements, and only the count tells which of them mean anything.

The comment on the BIOS array already admits this: it says callers treat nChassisTypeSize as a count into the fixed buffer. So the rule for reading the pair lives in a remark and in whatever each caller does about it, while the types themselves offer no help. The two hard disk structs declare the same pair without even the remark. I want the rule to sit next to the layout that makes it necessary.

Take a BIOS result with nChassisTypeSize 2 and an array that starts 9, 10 and is zero in the other eight slots. Reading the array directly today gives ten values, eight of them padding. A caller has to stop at index 2 on its own. With GetChassisTypes the same struct yields an array of length 2 holding 9 and 10, and there is nothing left to remember.

The less friendly case is a count of 12. Nothing in the declaration stops the native function from reporting how many types it found when that number exceeds the slots it has. A loop that runs up to nChassisTypeSize then reads index 10 of a ten-element array and throws IndexOutOfRangeException. Under the new code GetChassisTypes returns the ten values that fit, and IsChassisListTruncated is true, so the shortfall is stated openly. I don't know that the native library ever does this; the declaration merely leaves it possible.

A zero or negative count gives an empty array. That also covers a freshly created struct, where the count is 0 and nChassisTypeArray is still null: ReadChassisTypes returns before it touches the slots. For a struct that has been through a native call, the marshaler creates the ten-element array, so the copy always has a source. Someone who sets a positive count by hand and leaves the array null gets an exception from Array.Copy, which I think is fair for a value that contradicts itself.

The second half of the need is the split between the two hard disk structs. HardDiskPasswordCollector creates both of them and calls both entry points, so it has two unrelated types carrying the same admin status and chassis pair. Fields cannot be shared through an interface, so I give each struct small read-only properties and a method, and name that set IChassisPasswordStatus. Code that works on a result can then accept either one, and the BIOS result too.

The obvious alternative is a common base, but structs cannot inherit from one another. Nesting a shared chassis struct inside each result would be possible and would probably marshal to the same bytes, yet it would move nChassisTypeSize and nChassisTypeArray one level down and break any code that reads those fields. Turning the structs into classes would change what passing them by ref means to the native side. An interface leaves all of that alone.

The layout is what I must not disturb. Sequential marshaling goes by instance fields, in declaration order. Implementing an interface on a struct adds none, and the properties I write have explicit getters over existing fields, so there are no hidden backing fields either. The StructLayout attributes stay where they are, and I note the constraint on the interface so that nobody later satisfies it with an auto-property that quietly grows the native struct.

The number ten now has two uses: the marshaling attribute and the clamp. If these drifted apart, the clamp would be wrong in one direction or the other. I put it in one private constant, ChassisTypeCapacity, and use it for SizeConst in all three structs as well as for the bound and the truncation test. An attribute argument accepts a constant expression, and a nested type can see a private member of the enclosing class, so the value passed to the marshaler is still 10. It remains a fact about the native structs, and its comment says it cannot be changed from this side alone.

I return a fresh array instead of an iterator or a wrapper. The result is at most ten ints, the code around it uses plain arrays, and no further import is needed because Math and Array come from System. Copying also means a caller can sort or alter what it receives without changing the struct's own buffer. It is a method and not a property because every call allocates; the two cheap values are properties.

I deliberately keep some things out of the shared view. The power-on status exists on the BIOS struct only, so it stays a plain field there. The NVMe struct also describes a chassis list sent as a BSTR with no fixed length. Its format isn't stated, so I neither parse it nor use it to fill in types that were cut off. IsChassisListTruncated therefore speaks only about the embedded array. I don't translate the status or chassis numbers into names either, since nothing here defines their meaning.

For existing callers nothing needs to move. The collectors create these structs with new and pass them by ref, and both keep compiling because the field names, the types and the extern signatures are the same. The interface is purely something they can adopt. One small cost is that using a struct through the interface boxes a copy, so it should be done after the native call has filled the struct, not before. For a handful of reads per check that is not a concern.

A test can cover most of this without the native libraries by filling the structs by hand. It should pin counts of -1, 0, 2, 10 and 12 for each of the three types, with truncation true only for 12, and check that altering the returned array leaves nChassisTypeArray as it was. I would also compare Marshal.SizeOf for each struct with its size before the interface is introduced, since that is the property whose loss would do the most harm and be the hardest to spot. AdminPasswordStatus just needs to mirror nAdminPasswordStatus.

@@ -2,7 +2,8 @@
  * Declares the P/Invoke surface of two native password libraries. The structs are laid out in
  * sequence and are filled by the native functions through ref parameters, except the condition
  * struct, which is passed by value. There are five entry points, and each returns an int status.
- * Callers create a struct, pass it in, and read the fields back.
+ * Callers create a struct, pass it in, and read the fields back. The structs that report chassis
+ * types also offer them through IChassisPasswordStatus, cut to the entries that were filled in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,32 @@
 {
     internal class UseSpSecPassword
     {
+        /// <summary>
+        /// Number of chassis slots embedded in the native structs. It is part of their layout, so
+        /// it can only change together with the native side.
+        /// </summary>
+        private const int ChassisTypeCapacity = 10;
+
+        /// <summary>
+        /// Common view of the structs that report an admin password along with chassis types.
+        /// Implementers must not add instance fields for it, because that would change their
+        /// native layout.
+        /// </summary>
+        public interface IChassisPasswordStatus
+        {
+            int AdminPasswordStatus { get; }
+
+            /// <summary>
+            /// True when more chassis types were reported than the embedded buffer can hold.
+            /// </summary>
+            bool IsChassisListTruncated { get; }
+
+            /// <summary>
+            /// Returns a new array with only the reported chassis types, without unused slots.
+            /// </summary>
+            int[] GetChassisTypes();
+        }
+
         /// <summary>
         /// A struct without StructLayout still marshals in sequence, and bSet uses the default
         /// 4-byte Win32 BOOL.
@@ -46,35 +73,51 @@
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-        public struct BiosPasswordStatus
+        public struct BiosPasswordStatus : IChassisPasswordStatus
         {
             public int nAdminPasswordStatus;
             public int nPowerOnPasswordStatus;
             public int nChassisTypeSize;
             /// <summary>
-            /// ByValArray embeds exactly 10 ints inline, which is why callers treat
-            /// nChassisTypeSize as a count into this fixed buffer.
+            /// ByValArray embeds exactly ChassisTypeCapacity ints inline, and nChassisTypeSize is
+            /// a count into this fixed buffer. GetChassisTypes applies that count.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChassisTypeCapacity)]
             public int[] nChassisTypeArray;
+
+            public int AdminPasswordStatus { get { return nAdminPasswordStatus; } }
+            public bool IsChassisListTruncated { get { return nChassisTypeSize > ChassisTypeCapacity; } }
+
+            public int[] GetChassisTypes()
+            {
+                return ReadChassisTypes(nChassisTypeArray, nChassisTypeSize);
+            }
         }
 
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-        public struct HddPasswordStatus
+        public struct HddPasswordStatus : IChassisPasswordStatus
         {
             public int nAdminPasswordStatus;
             public int nChassisTypeSize;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChassisTypeCapacity)]
             public int[] nChassisTypeArray;
+
+            public int AdminPasswordStatus { get { return nAdminPasswordStatus; } }
+            public bool IsChassisListTruncated { get { return nChassisTypeSize > ChassisTypeCapacity; } }
+
+            public int[] GetChassisTypes()
+            {
+                return ReadChassisTypes(nChassisTypeArray, nChassisTypeSize);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-        public struct HddPasswordStatusExNvme
+        public struct HddPasswordStatusExNvme : IChassisPasswordStatus
         {
             public int nAdminPasswordStatus;
             public int nChassisTypeSize;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChassisTypeCapacity)]
             public int[] nChassisTypeArray;
             /// <summary>
             /// Sent as a pointer to a BSTR, not an inline buffer, so the chassis list has no fixed
@@ -87,6 +130,14 @@
             /// </summary>
             [MarshalAs(UnmanagedType.Bool)]
             public bool bNvmeTarget;
+
+            public int AdminPasswordStatus { get { return nAdminPasswordStatus; } }
+            public bool IsChassisListTruncated { get { return nChassisTypeSize > ChassisTypeCapacity; } }
+
+            public int[] GetChassisTypes()
+            {
+                return ReadChassisTypes(nChassisTypeArray, nChassisTypeSize);
+            }
         }
 
         /// <summary>
@@ -122,5 +173,22 @@
         public static extern int GetHardDiskPasswordStatusExNvme (
             ref HddPasswordStatusExNvme status
         );
+
+        /// <summary>
+        /// Copies out the leading slots that the reported count covers. The count can fall outside
+        /// the embedded buffer, so it is held between 0 and ChassisTypeCapacity.
+        /// </summary>
+        private static int[] ReadChassisTypes(int[] slots, int reportedCount)
+        {
+            int count = Math.Min(reportedCount, ChassisTypeCapacity);
+            if (count <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] chassisTypes = new int[count];
+            Array.Copy(slots, chassisTypes, count);
+            return chassisTypes;
+        }
     }
 }
